A press that lands on the background block right after it appears is forwarded as a click, so the second press of a double click that opened a popup can count as a press outside it. Let prefabs ignore presses briefly after showing, with today's behaviour as the default.

Today OnPointerDown does one thing: it calls OnClick.Invoke(eventData) for every press it receives. Animate(true) activates the object and starts the cross fade, and nothing there records when the block was shown. A press in the first frames, while the tint is still coming up, is therefore treated like a deliberate press much later. The popup controller keeps a block prefab and lists of blocks per PopupPanel, and it probably closes a popup in response to OnClick, so a quick second press could dismiss what the first one opened.

I want the block itself to hold this grace period, as a serialized clickDelay in seconds. Leaving raycastTarget off until the period ends would be the wrong tool: the press would fall through to the UI underneath, which is exactly what the block exists to prevent. Swallowing it in OnPointerDown keeps the block in the way and only withholds the event. Reusing fadeDuration as the window is tempting, but it would change existing prefabs and tie a purely visual setting to input.

Animate(true) stores acceptClicksTime as Time.unscaledTime plus clickDelay, and OnPointerDown returns early while the current unscaled time is below it. Unscaled time suits this because the cross fade is already told to ignore time scale, so a paused game does not stretch the delay. With clickDelay at 0.25 and a block shown at 10.0, a press at 10.1 invokes OnClick at present and is ignored afterwards; one at 10.3 is forwarded in both cases. With the default of 0, a press in the very frame of showing still goes through, since 10.0 is not less than 10.0.

Each Animate(true) starts the period again, which is right for a block brought back during its fade-out. If Animate is never called, acceptClicksTime stays 0 and presses are forwarded. Tests should pin down the zero default, a press inside and after the delay, and the restart on a second show. The header comment says presses are forwarded without exception, so it needs the new condition.

@@ -2,7 +2,8 @@
  * A full-area Graphic placed behind popups to tint and block the UI under them.
  * PopupPanelsController instantiates it, calls Initialize to copy a panel's shape modifier and set
  * the drag behaviour, then Animate(true) to fade it in; Animate(false) fades it out and destroys
- * the object. Pointer presses on it are forwarded through OnClick.
+ * the object. Pointer presses on it are forwarded through OnClick, except during the optional
+ * clickDelay after it is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,13 @@
     [SerializeField]
     private WindowDragHandle windowDragHandle;
     
+    // Seconds after Animate(true) during which presses are blocked but not forwarded, so a double
+    // click that opens a popup does not also count as a press outside it. 0 forwards every press.
+    [SerializeField]
+    [Min(0f)]
+    private float clickDelay = 0f;
+
+    private float acceptClicksTime;
     private Graphic graphic;
     private Coroutine animCrt;
 
@@ -49,6 +57,8 @@
         if (active)
         {
             gameObject.SetActive(true);
+            // Unscaled like the fade below, so the delay also runs out while time is scaled.
+            acceptClicksTime = Time.unscaledTime + clickDelay;
         }
         graphic.CrossFadeAlpha(active ? 1 : 0, fadeDuration, true);
         // Only an active block catches raycasts, so a block that is fading out already lets clicks
@@ -100,6 +110,11 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (Time.unscaledTime < acceptClicksTime)
+        {
+            return;
+        }
+
         OnClick.Invoke(eventData);
     }
 }
